The device date and time can only be fetched through separate calls, and each call reads the clock on its own. A call pair made near a minute boundary or midnight can give a date and time that never existed together. Callers need both values from one moment.

Right now the three Dispositivo methods each build their own new Date and format it with one fixed pattern: ddMMyyyy for the date, HHmmss for the time, and HHmm for hours and minutes. The existing comment already admits that separate calls can straddle a minute. The worse case is midnight. Suppose a caller asks for getFechaDispositivo at 23:59:59.9 on 14 December 2026 and then getHoraDispositivo a moment later. Today that yields "14122026" followed by "000000". Put together, that reads as the start of the 14th, which is almost a full day off. Nothing in the file lets a caller take both parts, in the ddMMyyyy and HHmmss layouts, from one reading of the clock.

I want a single method that reads now once and formats date and time together as ddMMyyyyHHmmss. That keeps the same day-first order and digit widths as the two existing methods, so the result is just their concatenation taken at one instant. For the moment above it returns "14122026235959". I considered adding overloads of the existing methods that take a Date, so the caller would read the clock itself. That spreads the concern across every call site and doubles the surface. One combined method fits the file's pattern better: it takes no arguments and formats the current moment. The existing methods stay exactly as they are, so every current caller keeps its results.

The new method follows the same shape as its siblings. It starts with a null result, formats inside a try, swallows the exception and returns whatever it has. A caller therefore still has to check for null, as the header comment says of the helpers. The comment in getFechaDispositivo about straddling needs updating: it should mention midnight as well and point to the combined method as the way to avoid the problem.

A test should check that the result matches fourteen digits. It should also check that its first eight digits equal DateTime.Now formatted as ddMMyyyy, the same way the existing getFechaDispositivo check works. Tests on the other three methods stay unchanged.

@@ -57,7 +57,8 @@
 			try
 			{
 				// Day first, as ddMMyyyy; the hour methods below each read their own now, so
-				// separate calls can straddle a minute.
+				// separate calls can straddle a minute or even midnight. getFechaHoraDispositivo
+				// reads date and time from a single moment.
 				SimpleDateFormat format = new SimpleDateFormat("ddMMyyyy");
 				result = format.format(now);
 			}
@@ -89,6 +90,22 @@
 			try
 			{
 				SimpleDateFormat format = new SimpleDateFormat("HHmm");
+				result = format.format(now);
+			}
+			catch (global::java.lang.Exception)
+			{
+			}
+			return result;
+		}
+
+		public static string getFechaHoraDispositivo()
+		{
+			string result = null;
+			global::java.util.Date now = new global::java.util.Date();
+			try
+			{
+				// One reading of now, so the date and time parts always belong together.
+				SimpleDateFormat format = new SimpleDateFormat("ddMMyyyyHHmmss");
 				result = format.format(now);
 			}
 			catch (global::java.lang.Exception)
